Pasting from the context menu more than once puts every copy in exactly the same spot. With nothing selected, each paste lands at (100,100). With the same object selected again, each paste lands at the same offset from it. The copies lie on top of each other, so the user cannot tell that a second paste worked and has to drag copies apart. Repeated pastes from the same starting point should each land a little further right and down, without wandering off indefinitely. The first paste from a given starting point must land where it does today.

contextMenu_PasteUpdate works out its target from the current selection alone. With an empty selection the target is the fixed point (100,100); otherwise it is the top-left of the first selected object, moved 25 units right and 25 down. Nothing records where the previous paste went, so two pastes that begin from the same situation always produce the same point.

The method itself makes that situation common. Its last act is RemovedObjectsFromCanvas(true), which its comment describes as deselecting everything. A user who chooses paste twice in a row therefore most likely has no selection the second time, and a third paste repeats the second exactly. The existing 25-unit offset is meant to keep a copy from covering the original, but it does nothing to keep one copy from covering another.

Two examples show it. With nothing selected, three pastes go to (100,100), (100,100) and (100,100) today; I want (100,100), (125,125) and (150,150). With an object at (40,60) selected, the paste goes to (65,85); if the user selects that object again and pastes, it goes to (65,85) again. The second one should go to (90,110). In both cases the first result is unchanged, which matters because contextMenu_PasteUpdate is already called from the context menu actions and those callers should see no difference for a single paste.

I handle both cases with one rule. The point the method computes today becomes the start location, and I remember the last start location together with the step used for it. If the next paste has the same start location, the step goes up by one and the target moves by that many multiples of 25. If the start location differs, the step is zero. Exact comparison of the points is adequate, since an object that has not moved yields the same coordinates, and one that has moved deserves a fresh beginning. The remembered start is nullable, so the very first paste in a window matches nothing and gets step zero.

Another way would be to leave the pasted objects selected, so the existing offset would chain by itself. That would change what the user sees after every paste, and the cleanup loop behaves differently depending on whether a selection exists, so I leave the selection handling alone. Searching the canvas for something already at the target would be more exact, but it needs knowledge of how pasted objects are stored and would cost more than this deserves.

The steps need a limit, or a long run of pastes would march off the visible area. I could compare with the canvas size, but this file also scales measurements by a canvas scale, and how paste coordinates relate to the actual size would still have to be checked. A fixed limit of ten steps is predictable instead. From (100,100) the tenth paste lands at (325,325) and the eleventh returns to (100,100). By then an overlap is possible again, which I accept as the price of staying close to the start.

The start and step are stored only after PasteObject returns. If that call throws, the next attempt uses the same place instead of leaving a gap. The memory is deliberately short: it holds one start location, so pasting beside an object and then pasting with no selection begins at (100,100) again. It also does not notice that a copy was deleted or undone, so the next paste still moves on. Both are harmless. Because the state lives on the window instance, pasting in one window does not shift pastes in another.

A test should pin down the points handed to PasteObject: the first paste with no selection at (100,100), the second at (125,125), the eleventh back at (100,100), and a reselected object at (40,60) giving (65,85) and then (90,110). It should also check that a different start location resets the step, and that a failed paste does not advance it. The comment above the computation says the paste lands at (100,100), which will no longer be true of every paste, so it has to be reworded, and the summary at the top of the file should mention the stepping.

@@ -1,6 +1,7 @@
 /*
  * Adds context-menu actions that turn selected ink objects into text objects and paste copied
- * objects near the selection. It also builds and wires up this window's local square menu and
+ * objects near the selection, stepping repeated pastes apart. It also builds and wires up this
+ * window's local square menu and
  * routes that menu's events. contextMenu_CreateText asks objectCanvas to re-analyze the selection
  * and builds a TextInfoData per object with GetFontSize and CalculateTextRect. It then passes a
  * map of ids to TextConvertInfo to ConvertTextObjects. CreateSquareMenuControlLocal builds
@@ -268,23 +269,46 @@
 
         #region Paste
 
+        // Distance, right and down, between the selected object and its copy, and between one
+        // repeated paste and the next.
+        private const double PasteStepSize = 25;
+
+        // Number of different places used for one start location before starting over.
+        private const int PasteStepLimit = 10;
+
+        // Start location and step of the last paste; the start is null until something is pasted.
+        private Point? lastPasteStart = null;
+        private int lastPasteStep = 0;
+
         /// <summary>
         /// IM:Okay, so this orchestrates the context menus paste activities.  Unfortunately, there are multiple ways
         /// to paste an object, so all those entry points need this routine.
         /// </summary>
         private void contextMenu_PasteUpdate()
         {
-            // Without a selection the paste lands at (100,100). Otherwise it goes 25 units right
+            // Without a selection pasting starts at (100,100). Otherwise it starts 25 units right
             // and down from the top-left of the first selected object, so the copy does not cover
             // the original.
             var pasteLocation = new Point(100, 100);
             if (drawingCanvas.selectedObjectList.Count > 0)
             {
                 pasteLocation = drawingCanvas.selectedObjectList.Keys.First().Rectangle.Location;
-                pasteLocation.X += 25;
-                pasteLocation.Y += 25;
-            }
+                pasteLocation.X += PasteStepSize;
+                pasteLocation.Y += PasteStepSize;
+            }
+
+            // Repeated pastes from the same start move further right and down, so the copies do
+            // not cover each other.
+            Point startLocation = pasteLocation;
+            int pasteStep = GetNextPasteStep(startLocation);
+            pasteLocation.X += pasteStep * PasteStepSize;
+            pasteLocation.Y += pasteStep * PasteStepSize;
             objectCanvas.PasteObject(pasteLocation);
+
+            // Stored only after the paste call returns, so a failed paste does not use up a step.
+            lastPasteStart = startLocation;
+            lastPasteStep = pasteStep;
+
             // ToList on the next line materializes this query, so removing controls from Children
             // inside the loop does not alter the sequence being enumerated.
             var contentControls = from o in drawingCanvas.Children.OfType<ContentControl>()
@@ -322,6 +346,20 @@
 
             // Deselects everything once the paste and cleanup are done.
             RemovedObjectsFromCanvas(true);
+        }
+
+        /// <summary>
+        /// Gets how many steps the next paste is moved away from its start location.
+        /// </summary>
+        /// <param name="startLocation">The location of a first, unmoved paste.</param>
+        /// <returns>0 for a new start location, otherwise the step after the last one.</returns>
+        private int GetNextPasteStep(Point startLocation)
+        {
+            if (lastPasteStart != startLocation)
+                return 0;
+
+            // Wraps to 0 at the limit, so a long run of pastes stays near the start location.
+            return (lastPasteStep + 1) % PasteStepLimit;
         }
 
         #endregion
